The text form of a device shows its status flags as raw True and False, and its TX and RX entries do not say they describe the host. Show given flags as yes or no and name the host in those two entries, so people reading device descriptions are not misled.

The text for a device appends each nullable flag straight into the string builder, so a flag that has a value comes out as the .NET literal, True or False. The labels for HostHasTx and HostHasRx are only TX and RX. Someone reading "[TX: True]" next to "[Online: True]" can easily take it as the device transmitting, while the property says that the host has TX. The property name carries that meaning and the text drops it.

I keep the bracketed shape and the order of the entries, and change only the wording. Dropping the value and printing a bare "[Online]" or "[Offline]" would suit one flag, but it has no natural opposite for auto-detection or for the host entries, so a uniform yes or no after a label is simpler. The choice of words goes into one small private helper, so the four entries cannot drift apart. It takes a plain bool, because each call already sits behind a HasValue check. A flag that is not given therefore still produces no entry at all, and unknown stays distinct from no.

With IsOnline true, HostHasTx false and the other two flags null, the flag part reads "[Online: True][TX: False]" today. Afterwards it reads "[Online: yes][Host has TX: no]". With WasAutodetected false and HostHasRx true, "[Auto-detected: False][RX: True]" becomes "[Auto-detected: no][Host has RX: yes]". With all four null, the flag part is empty both before and after.

The helper is static and has no serialization attribute, so the tagged field beside it keeps its tag. What does change for callers is the returned string, so anything that compares or searches this text for True, False or the short TX and RX labels still has to be checked; derived device types probably reuse it as a prefix, which the unchanged shape allows. A test should pin both values of each flag with its label, and that a null flag leaves no trace.

@@ -212,18 +212,27 @@
                 sb.Append("[Index: ").Append(Index).Append("]");
 
             if (IsOnline.HasValue)
-                sb.Append("[Online: ").Append(IsOnline).Append("]");
+                sb.Append("[Online: ").Append(DescribeFlag(IsOnline.Value)).Append("]");
 
             if (WasAutodetected.HasValue)
-                sb.Append("[Auto-detected: ").Append(WasAutodetected).Append("]");
+                sb.Append("[Auto-detected: ").Append(DescribeFlag(WasAutodetected.Value)).Append("]");
 
             if (HostHasTx.HasValue)
-                sb.Append("[TX: ").Append(HostHasTx).Append("]");
+                sb.Append("[Host has TX: ").Append(DescribeFlag(HostHasTx.Value)).Append("]");
 
             if (HostHasRx.HasValue)
-                sb.Append("[RX: ").Append(HostHasRx).Append("]");
+                sb.Append("[Host has RX: ").Append(DescribeFlag(HostHasRx.Value)).Append("]");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wording of a status flag in the ToString text. It takes a plain bool because ToString
+        /// leaves out a flag that is not given, so "no" always means an explicit false.
+        /// </summary>
+        private static string DescribeFlag(bool flag)
+        {
+            return flag ? "yes" : "no";
         }
 
         [DataMember, ProtoMember(1)]
